The logging settings describe the rolling log files only as three hand-written names and three fixed path properties per platform. Nothing ties those names to `MaxArchiveFiles`, so the list quietly goes stale if the archive count changes. Callers also cannot ask for "all log files" or "the logs directory" for the current OS. Today one caller picks the directory with its own OS check, and the two apps attach different subsets of files. I want one place that reports the current logs directory and every log file the rolling target can produce, in order. Existing names must keep their values.

These settings cover the rolling file target: its size limit, `MaxArchiveFiles = 2`, and the three names `FileName1`, `FileName2` and `FileName3`. Those names are typed out in full as "MiraDex.log", "MiraDex.0.log" and "MiraDex.1.log". For each platform there is a directory field and three path fields built from it. Three properties, `ReporterLogFilePath1` to `ReporterLogFilePath3`, each repeat the same `Constants.IsWindows` branch to pick between them.

The weakness is that three separate facts must agree with no help from the code: the archive count, the index pattern in the names, and the number of path fields. Nothing derives the archive names from `MaxArchiveFiles`. If that count went to three, no path would exist for the new archive. If it went to one, `ReporterLogFilePath3` would still point at a file that is never written. The comment above the names describes the pattern ("insert .0 and .1 before the extension"), but no code follows it.

There is also no way to ask for the current logs directory or for the whole set of files. The file logger probably builds its path by choosing between `WindowsDirectory` and `MacDirectory` with its own `OperatingSystem.IsWindows()` check, which repeats the rule these properties already encode. The desktop program attaches paths 1 and 2 to its error scope, while the service logger attaches 1 and 3. Both subsets look like a consequence of only having numbered properties. A caller that wants "every log file" should be able to loop over a list.

I will make the name pattern explicit and build everything from it. Two new constants, `FileBaseName` = "MiraDex" and `FileExtension` = ".log", become the parts of every name. `FileName1`, `FileName2` and `FileName3` stay constants, now written as constant concatenations. Their values are unchanged character for character, and any caller that uses them in a constant context still compiles. A new `MaxLogFiles = MaxArchiveFiles + 1` states how many files the target can leave on disk: the active file plus each archive.

A new method, `GetArchiveFileName(int archiveIndex)`, formats an archive name as base, dot, index, extension. It accepts only indexes from 0 up to `MaxArchiveFiles - 1`. For index 0 it returns "MiraDex.0.log" and for index 1 "MiraDex.1.log", which are exactly `FileName2` and `FileName3`. For index 2 it throws `ArgumentOutOfRangeException` with the message "Archive index must be between 0 and 1." I prefer throwing to silently producing a name the target never writes. A name outside the range would point a caller at a file that cannot exist.

A private `BuildLogFilePaths(directory)` fills an array of `MaxLogFiles` entries. Entry 0 is the directory combined with `FileName1`, and entries 1 onward combine the directory with each archive name in index order. The array is wrapped with `Array.AsReadOnly`, so shared static state cannot be mutated through the public list.

Two static fields, `WindowsReporterLogFilePaths` and `MacReporterLogFilePaths`, hold the result for each directory. Static initializers run in text order, so these fields go after the directory fields. That follows the same rule the existing comment warns about, and I restate it in their own summary. `BuildLogFilePaths` itself only reads constants, so its position in the file does not matter.

For the current OS I add `LogDirectory` and `ReporterLogFilePaths`. Both use the same `Constants.IsWindows` branch as before, evaluated on every read and never cached. That keeps the documented behaviour that any non-Windows OS, Linux included, gets the Mac location. I considered using `OperatingSystem.IsWindows()` here, as the logger does. I stay with `Constants.IsWindows` so that every property in this class follows one switch, whatever that constant may take into account.

The three numbered properties then become indexes into `ReporterLogFilePaths`: 0, 1 and 2. Take Windows as an example. Before, `ReporterLogFilePath2` returned `Path.Combine(WindowsDirectory, "MiraDex.0.log")` through `WindowsReporterLogFilePath2`. After, it returns entry 1 of the list, which is `Path.Combine(WindowsDirectory, GetArchiveFileName(0))`, the same string. On a Mac or Linux machine, `ReporterLogFilePath3` still ends in "MiraDex.1.log" under `MacDirectory`. The platform rule now lives in two properties instead of three copies.

I keep the per-platform fields `WindowsReporterLogFilePath1` and the rest. Other code may read them, and removing them would gain nothing. The existing comment on the three properties is reworded to say that they alias the first three list entries. The "check runs on every read" sentence moves to `LogDirectory`, where it still holds.

One coupling needs a plain statement. The numbered properties assume at least three entries, which holds while `MaxArchiveFiles` is 2. If someone lowered the count to 1, `ReporterLogFilePath3` would throw an index error instead of returning a path to a file that never exists. I accept that: a loud failure is better than a misleading path. A test comparing `FileName2` and `FileName3` with `GetArchiveFileName(0)` and `GetArchiveFileName(1)` would catch the drift at once.

For callers that attach files to error reports, I add `GetExistingReporterLogFilePaths()`. It keeps the list order but returns only the files present on disk at the moment of the call. Archives appear only after the first roll-over, so right after install the result probably holds just the active file. I also add `GetReporterLogFilePath(int index)`, which checks its bounds and reports the valid range. With three files, index 3 gives "Log file index must be between 0 and 2."

Nothing that callers use today changes its value. The `Layout` string, the DSN check, the sample rates, the environment names and the mutable `ApplicationName`, `ApplicationVersion` and `UserId` are untouched. `FileSizeLimitBytes` and `MaxArchiveFiles` keep their values. The rolling target is configured from those same constants, so the list and the files it actually writes agree. The header comment is updated to mention the derived list and the directory property.

Tests should check several things. `ReporterLogFilePaths` has `MaxLogFiles` entries. Its entries equal `ReporterLogFilePath1` to `ReporterLogFilePath3` in order. Every entry sits under `LogDirectory`. `GetArchiveFileName` rejects -1 and `MaxArchiveFiles`. The returned list cannot be cast to a writable array and changed. `GetExistingReporterLogFilePaths` returns an empty list in a temporary setup where no files exist. The implicit usings already provide `IReadOnlyList`, `List`, `File` and the exception type, since the file already uses `Path` without an import, so no new directive is needed.

@@ -1,8 +1,9 @@
 /*
- * Holds the logging settings shared across the app: rolling file limits, the line layout, three
- * log file names per platform, sampling rates, and process-wide name, version and user values that
- * start empty and are set at runtime. The ReporterLogFilePath properties choose between the
- * Windows and Mac paths each time they are read.
+ * Holds the logging settings shared across the app: rolling file limits, the line layout, the log
+ * file names derived from one base name and the archive count, sampling rates, and process-wide
+ * name, version and user values that start empty and are set at runtime. LogDirectory and the
+ * ReporterLogFilePath properties choose between the Windows and Mac locations each time they are
+ * read, and ReporterLogFilePaths lists every file the rolling target can leave on disk.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -21,18 +22,28 @@
         public const int FileSizeLimitBytes = 5_242_880; // 5 MB
         public const int MaxArchiveFiles = 2;
         /// <summary>
+        /// The active file plus every archive the rolling target may keep beside it.
+        /// </summary>
+        public const int MaxLogFiles = MaxArchiveFiles + 1;
+        /// <summary>
         /// Each line carries a UTC timestamp, thread id, upper-case level, logger name and message;
         /// the exception part, with " | " in front of it, is added only when an exception is
         /// attached.
         /// </summary>
         public const string Layout = "${longdate:universalTime=true} [${threadid}] ${level:uppercase=true} ${logger} - ${message}${onexception: | ${exception:format=@}}";
         /// <summary>
+        /// Every log file name is FileBaseName followed by FileExtension; archive names insert a
+        /// zero-based index between them.
+        /// </summary>
+        public const string FileBaseName = "MiraDex";
+        public const string FileExtension = ".log";
+        /// <summary>
         /// FileName1 has no index, while FileName2 and FileName3 insert .0 and .1 before the
         /// extension.
         /// </summary>
-        public const string FileName1 = "MiraDex.log";
-        public const string FileName2 = "MiraDex.0.log";
-        public const string FileName3 = "MiraDex.1.log";
+        public const string FileName1 = FileBaseName + FileExtension;
+        public const string FileName2 = FileBaseName + ".0" + FileExtension;
+        public const string FileName3 = FileBaseName + ".1" + FileExtension;
         public const string DevelopmentEnvironment = "development";
         public const string ProductionEnvironment = "production";
         /// <summary>
@@ -82,6 +93,17 @@
             MacDirectory,
             FileName3);
 
+        /// <summary>
+        /// Every log file the rolling target may leave in each directory, active file first and
+        /// archives in index order. Built from the directory fields above, so they must stay
+        /// below them.
+        /// </summary>
+        public static readonly IReadOnlyList<string> WindowsReporterLogFilePaths =
+            BuildLogFilePaths(WindowsDirectory);
+
+        public static readonly IReadOnlyList<string> MacReporterLogFilePaths =
+            BuildLogFilePaths(MacDirectory);
+
         #endregion Static
 
         #region Properties
@@ -109,32 +131,56 @@
         } = string.Empty;
 
         /// <summary>
-        /// Any OS that is not Windows, Linux included, gets the Mac path; the check runs on every
-        /// read and is not cached.
-        /// </summary>
-        public static string ReporterLogFilePath1
+        /// The logs directory for the current OS. Any OS that is not Windows, Linux included, gets
+        /// the Mac directory; the check runs on every read and is not cached.
+        /// </summary>
+        public static string LogDirectory
         {
             get
             {
                 if (Constants.IsWindows)
                 {
-                    return WindowsReporterLogFilePath1;
+                    return WindowsDirectory;
                 }
 
-                return MacReporterLogFilePath1;
-            }
-        }
-
-        public static string ReporterLogFilePath2
+                return MacDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Every log file for the current OS, active file first and archives in index order. The
+        /// same platform rule as LogDirectory applies.
+        /// </summary>
+        public static IReadOnlyList<string> ReporterLogFilePaths
         {
             get
             {
                 if (Constants.IsWindows)
                 {
-                    return WindowsReporterLogFilePath2;
+                    return WindowsReporterLogFilePaths;
                 }
 
-                return MacReporterLogFilePath2;
+                return MacReporterLogFilePaths;
+            }
+        }
+
+        /// <summary>
+        /// ReporterLogFilePath1 to ReporterLogFilePath3 are the first three entries of
+        /// ReporterLogFilePaths, kept for existing callers.
+        /// </summary>
+        public static string ReporterLogFilePath1
+        {
+            get
+            {
+                return ReporterLogFilePaths[0];
+            }
+        }
+
+        public static string ReporterLogFilePath2
+        {
+            get
+            {
+                return ReporterLogFilePaths[1];
             }
         }
 
@@ -142,15 +188,79 @@
         {
             get
             {
-                if (Constants.IsWindows)
+                return ReporterLogFilePaths[2];
+            }
+        }
+
+        #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the name of the archive with the given zero-based index, such as MiraDex.0.log
+        /// for index 0. Only indexes below MaxArchiveFiles are ever written.
+        /// </summary>
+        public static string GetArchiveFileName(int archiveIndex)
+        {
+            if (archiveIndex < 0 || archiveIndex >= MaxArchiveFiles)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(archiveIndex),
+                    archiveIndex,
+                    $"Archive index must be between 0 and {MaxArchiveFiles - 1}.");
+            }
+
+            return $"{FileBaseName}.{archiveIndex}{FileExtension}";
+        }
+
+        /// <summary>
+        /// Returns the path at the given position in ReporterLogFilePaths for the current OS,
+        /// where 0 is the active file.
+        /// </summary>
+        public static string GetReporterLogFilePath(int index)
+        {
+            var paths = ReporterLogFilePaths;
+            if (index < 0 || index >= paths.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    $"Log file index must be between 0 and {paths.Count - 1}.");
+            }
+
+            return paths[index];
+        }
+
+        /// <summary>
+        /// Returns only the log files for the current OS that exist on disk right now, in the same
+        /// order as ReporterLogFilePaths. Archives appear only after the first roll-over.
+        /// </summary>
+        public static IReadOnlyList<string> GetExistingReporterLogFilePaths()
+        {
+            var existing = new List<string>();
+            foreach (var path in ReporterLogFilePaths)
+            {
+                if (File.Exists(path))
                 {
-                    return WindowsReporterLogFilePath3;
+                    existing.Add(path);
                 }
-
-                return MacReporterLogFilePath3;
-            }
-        }
-
-        #endregion Properties
+            }
+
+            return existing;
+        }
+
+        private static IReadOnlyList<string> BuildLogFilePaths(string directory)
+        {
+            var paths = new string[MaxLogFiles];
+            paths[0] = Path.Combine(directory, FileName1);
+            for (var archiveIndex = 0; archiveIndex < MaxArchiveFiles; archiveIndex++)
+            {
+                paths[archiveIndex + 1] = Path.Combine(directory, GetArchiveFileName(archiveIndex));
+            }
+
+            return Array.AsReadOnly(paths);
+        }
+
+        #endregion Methods
     }
 }
